A player's completion can arrive while another thread is disposing the same player. Today that overlap can crash with a null reference while completion is being raised, or release the native player twice when two threads dispose together. Overlapping disposal and completion should be safe, with the native player torn down only once. If releasing it fails, the error should still surface, but the player should count as disposed.

Two races sit around the end of a player's life. BasePlayCompleted tests the playCompleted field for null and then reads the same field again to invoke it. Dispose sets that field to null. Dispose itself decides whether it has work to do by reading isDisposed, but ObjectIsDisposed is called only on its last line, after the native player has been released and disposed. Until then, a second caller sees a player that looks untouched.

Take one subscriber and a completion running on thread A while thread B disposes. A sees a non-null field, B writes null, and A then invokes null, so a NullReferenceException escapes from the native callback. Reading the field once into a local removes that: A holds either the subscriber, which it calls, or null, in which case it returns. For the other race, let A and B both enter Dispose while the flag is still false. Both go on to Release and Dispose on the same MediaPlayer, and the later one probably fails on an object that is already gone. With an integer swapped atomically from 0 to 1, the first caller gets 0 back and proceeds, while the second gets 1 and returns.

I considered a lock shared by the raise and the teardown, which would also stop a completion already under way from reaching a subscriber after release. It would mean running subscriber code while holding the lock, though, and a handler waiting on something the disposing thread owns could deadlock. Moving ObjectIsDisposed to the top of Dispose would only narrow the window, because the check and the set would remain separate steps. An atomic claim closes it, and the existing flag keeps its meaning that teardown has finished.

The claim has a consequence of its own. At present, if Release throws, the flag stays unset and a later Dispose tries again. Once the claim is taken, no later call can retry, so the first one has to finish the job. I therefore put unhooking and Release in a try block, with disposal of the MediaPlayer and the flag update in finally. The exception from Release still reaches the caller, but the wrapper ends up disposed. The losing caller in an overlap may return slightly before the winner has finished, which I accept. A subscriber captured just before Dispose clears the field may still be called once, and the comment in Dispose should say so instead of promising more.

Tests should pin down that two overlapping Dispose calls release the native player once, that a handler disposing the player it receives works normally, and that Dispose called twice in sequence does nothing the second time. The null race is hard to hit on demand, so repeatedly raising completion against a concurrent Dispose is the practical check. The program builds these players through a registered factory using the parameterless constructor, and the new field needs no set-up there because it starts at zero.

@@ -23,6 +23,9 @@
 
 		private readonly MediaPlayer mediaPlayer;
 		private readonly SmartIsDisposedFlag isDisposed;
+
+		// 0 until a Dispose call takes on the teardown, 1 from then on.
+		private int disposeStarted;
 
 		#endregion
 
@@ -124,15 +127,29 @@
 				return;
 			}
 
+			// The flag above is set only when teardown has finished, so a second caller arriving
+			// in the meantime is turned away here.
+			if (System.Threading.Interlocked.Exchange(ref this.disposeStarted, 1) != 0)
+			{
+				return;
+			}
+
 			// Subscribers are dropped and the handler unhooked before Release, so a completion
-			// raised during teardown cannot reach callers through an already released player.
+			// raised from here on does not reach callers. One that is already being raised on
+			// another thread may still finish.
 			this.playCompleted = null;
-			this.mediaPlayer.Completion -= this.BasePlayCompleted;
 
-			this.mediaPlayer.Release();
-			this.mediaPlayer.Dispose();
-
-			this.isDisposed.ObjectIsDisposed();
+			try
+			{
+				this.mediaPlayer.Completion -= this.BasePlayCompleted;
+				this.mediaPlayer.Release();
+			}
+			finally
+			{
+				// No later call can retry the teardown, so it is completed even if Release fails.
+				this.mediaPlayer.Dispose();
+				this.isDisposed.ObjectIsDisposed();
+			}
 		}
 
 		#endregion
@@ -145,12 +162,15 @@
 		/// </summary>
 		private void BasePlayCompleted(object sender, EventArgs e)
 		{
-			if (this.playCompleted == null)
+			// Read once: Dispose or an unsubscribe on another thread can clear the field at any time.
+			PlayCompleted handlers = this.playCompleted;
+
+			if (handlers == null)
 			{
 				return;
 			}
 
-			this.playCompleted(this);
+			handlers(this);
 		}
 
 		#endregion
